A volley's cannonballs leave from random points along the battery, unrelated to where guns would stand. Several can bunch at one spot while the rest of the side stays silent, and a double load looks like twice as many guns rather than two balls from each. Shots should leave from evenly spaced guns, sharing them fairly, so a broadside covers the battery's length.

Launch promises shots spread over the battery's length, but the start point of each one is center plus an independent random value between minus half and plus half of size. Nothing connects one shot to the next, and nothing in that expression knows how many guns there are. The length is therefore covered only on average: any single volley can clump at one end and leave a long gap elsewhere. It also means two balls from the same gun have no common origin. I know that the ship passes Launch the gun count times two for a double load, so that case reaches this loop as a plain larger number of shots.

I want the start point to come from a gun's place. The battery's length is divided into as many equal stretches as there are guns, with a gun in the middle of each. Shots are dealt out in rounds of one per gun, so a double load is simply two full rounds over the same places. Deriving this from GetCannonsCount inside the battery keeps Launch's signature as it is, and callers go on passing only a number of shots. Adding a smaller random shift to the present formula would reduce clumping but would still not put two balls in one gun. Testing the battery's own double flag is not needed either, since the shot count already carries that information.

Take four guns, size 20 and center 0, with eight shots. Today that gives eight unrelated values anywhere from -10 to 10. With the new placement the offsets are -7.5, -2.5, 2.5 and 7.5, then the same four again. With ten guns and twelve shots, the first ten use every gun from -9 to 9, and the remaining two go to the guns at -5 and 5 instead of both coming from the first end of the row.

That short round is the case needing care, because a low hold probably produces volleys that do not divide evenly by the guns. Simply taking the remainder would always favour the same end, so I pick guns spaced across the row. Integer arithmetic keeps the chosen index inside the row, and in a full round it gives each gun exactly one shot. With few guns the choice cannot always be symmetric: two shots from four guns use -2.5 and 7.5. A gun count of zero is treated as one, which avoids dividing by zero.

The random angle within a third of the arc stays per shot, so paired balls still separate in flight. They do now start at exactly the same point, and it has to be checked that CannonBall does not react to another ball there. A test should pin down the offsets for a full round, a double round, a short round and a single gun, which sits at center, and also that a nonzero center shifts them all equally.

@@ -170,7 +170,22 @@
 	}
 
 	/// <summary>
-	/// Sends the shots out along the battery, spread over its length and a third of its arc.
+	/// Place along the battery, from this object's position, of the gun that fires the given shot of
+	/// a volley. The guns stand evenly over the battery's length and fire in rounds of one shot each,
+	/// so a double load is two rounds from the same guns.
+	/// </summary>
+	public virtual float GetGunOffset(int shot, int shots)
+	{
+		int guns = Mathf.Max(1, GetCannonsCount());
+		int fired = shot / guns * guns;
+		// A round short of shots takes guns from the whole row, not just from its first end.
+		int inRound = Mathf.Min(guns, shots - fired);
+		int gun = (2 * (shot - fired) + 1) * guns / (2 * inRound);
+		return center + ((gun + 0.5f) / guns - 0.5f) * size;
+	}
+
+	/// <summary>
+	/// Sends the shots out from the guns along the battery, each straying within a third of its arc.
 	/// </summary>
 	public virtual void Launch(int shots)
 	{
@@ -188,7 +203,7 @@
 		float range = GetRange();
 		for (int i = 0; i < shots; i++)
 		{
-			Vector3 pos = transform.position + along * (center + Random.Range(-size * 0.5f, size * 0.5f));
+			Vector3 pos = transform.position + along * GetGunOffset(i, shots);
 			pos.y = 2;
 			Vector3 shotDir = Quaternion.Euler(0, Random.Range(-angleOffset, angleOffset) / 3, 0) * dir;
 			float time = range * Random.Range(0.85f, 1f) / shotSpeed;
